When a check in the cutscene tests fails, the report says little beyond an expected and an actual value, often just True against False. It does not say how far into the run the check was, which scene was active, what the script label held or whether the movie frame was still up. These tests step through timed transitions, so that context is what separates a late transition from a missing one. A failing check should report its moment in the run and the cutscene's state. Every existing check must stay as strict as it is, and passing runs should stay quiet.

The checks in these tests are bare assertions made after stretches of engine time. Many of them read a single boolean: whether the movie frame panel is active, whether the mask is active, whether the HUD allows input, whether the door is hidden. When one fails, the assertion can only report that it wanted True and got False, or the reverse. The line number tells me which check it was, but nothing about the rest of the scene at that point.

That matters because the values move together. One second in, the frame is up, the mask is up and input is blocked. At two seconds the basement is active, the intro is inactive and its movie instance is gone. If the check on the intro fails, I want to know at once whether the label still shows its line and whether the frame is open, because that tells me whether the whole handover is late or only one step was missed. Today I would have to add temporary output and run the test again.

Take the 5.5 second checks. Suppose the label has faded to clear but the frame is still open. The first assertion passes, the second stops the test with expected False and actual True, and the input check never runs. With the new lines the same failure arrives under a message that starts with "Check failed after 5.5 seconds" and includes "frame active = True" along with the input reading, the active scene and the script text. The input value is there even though its own assertion was never reached.

The simplest alternative is the message argument on Assert.True and Assert.False. I do use it in two spots, but it is not enough as the main tool. The equality, identity and null checks here have no such argument in the form used, so the script text and active scene checks would stay bare. It would also build the whole description on every passing check, and a description that reads several objects could then break a test that has nothing wrong with it.

So I wrap each group of assertions in a small helper, CheckAt, which takes the moment in words and the checks as a delegate. It runs them, and only if something throws does it take a snapshot and throw a new exception carrying the moment and the readings. The caught exception goes in as the inner one, so the assertion's own expected and actual values and its stack trace are kept. On a passing run the helper does nothing beyond calling the delegate.

I considered writing the snapshot to the test output at every step instead. That needs an output object handed to the test class, and how the base class is constructed would have to be checked first. It would also fill passing runs with lines nobody reads. Attaching the state to the failure puts it where someone is already looking.

The snapshot has to survive the very situations it describes. The level-ending test expects level 4 to be loaded, and after that the intro objects and the HUD may well no longer be found. If Find gives back nothing for the mask, reading activeSelf raises a null reference, and an unprotected snapshot would replace the real failure with that one. Each value is therefore read through its own delegate in Reading, which catches any error and reports that value alone as unreadable.

With the mask missing, for example, the entry becomes "mask active = unreadable (NullReferenceException)" and the readings after it are still taken. If the active scene is null, the entry is "active scene = null" and not an empty gap. The script text is put in quotes, because the skip test expects an empty label, and an empty string with nothing around it is easy to misread as a missing value. An empty label shows as two quotes with nothing between them.

I pick the readings from what the checks already look at: the active scene, the active and loaded level, the intro, mask and frame, whether the intro still holds a movie instance, the script text and colour, the door, the opened object and the input flag. All of them go through members these tests already read, so the report leans on no new part of the game. Asking IsInputAllowed is most likely free of side effects, and in any case it only happens once a test has already failed.

Two facts do not fit in a shared snapshot. The ended flag is local to the alpha video test, so its assertion gets a message saying that AnimationCompleted was not called. The save file matters only to the level-ending test, so that assertion names the path it looked for. SavePath is already called there with the same argument, and its result goes straight to File.Exists, so joining it to a text is safe.

The assertions themselves keep their order, operands and strictness inside the delegates. A group still stops at its first failure, as the straight sequence does now, and the engine seconds are run outside the delegates so the timing of each step is untouched. The locals state and ended are captured by the lambdas, and since those run immediately they see the values of that moment. The check right after Advance gets its own call, because being immediate is exactly what it asserts.

One visible difference is the type of the exception that ends a failing test: it is a plain System.Exception around the assertion's own exception. The runner treats any exception out of a test method as a failure, so the outcome is the same, though a tool that sorts failures by type might label it differently. I accept that in return for not depending on the constructors of the library's own exception types. I also write System.Exception, System.Action and System.Func in full, as the level-ending test already does with System.IO.File, which keeps System's names from mixing with those of UnityEngine.

I see no need for a test of the helper alone; the existing tests exercise its passing path in every group. What is worth trying by hand is flipping one expectation at 5.5 seconds and one in the level-ending test. The first should show the moment and a full set of readings, and the second should still show the original assertion as the inner failure even if several readings come out unreadable.

@@ -61,30 +61,77 @@
     /// </summary>
     static UILabel ScriptLabel { get { return Find(LevelBuilder.Hud + "/MovieFramePanel/Script").GetComponent<UILabel>(); } }
 
+    /// <summary>
+    /// Runs the checks at once. A failure is rethrown with the moment and a snapshot of the
+    /// cutscene, and the failed assertion stays as the inner exception.
+    /// </summary>
+    static void CheckAt(string moment, System.Action checks)
+    {
+        try { checks(); }
+        catch (System.Exception failure) { throw new System.Exception("Check failed " + moment + ": " + Snapshot(), failure); }
+    }
+
+    /// <summary>
+    /// Taken only after a failure. Every value is read on its own, since a level load may have
+    /// removed some of the objects.
+    /// </summary>
+    static string Snapshot()
+    {
+        return string.Join(", ", new[] {
+            Reading("active scene", () => GameManager.Instance.State.ActiveScene),
+            Reading("active level", () => GameManager.Instance.State.ActiveLevel),
+            Reading("loaded level", () => Application.loadedLevel),
+            Reading("intro active", () => Find(Intro).activeSelf),
+            Reading("mask active", () => Find(Intro + "/Mask").activeSelf),
+            Reading("intro movie held", () => Find(Intro + "/Background").GetComponent<AVProWindowsMediaMovie>().MovieInstance != null),
+            Reading("frame active", () => Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf),
+            Reading("script text", () => "\"" + ScriptLabel.text + "\""),
+            Reading("script color", () => ScriptLabel.color),
+            Reading("door active", () => Find("FillScenes/Basement/Door").activeSelf),
+            Reading("opened active", () => Find("FillScenes/Basement/Opened").activeSelf),
+            Reading("input allowed", () => GameManager.Instance.HUD.IsInputAllowed()),
+        });
+    }
+
+    static string Reading(string name, System.Func<object> read)
+    {
+        try { return name + " = " + (read() ?? "null"); }
+        catch (System.Exception error) { return name + " = unreadable (" + error.GetType().Name + ")"; }
+    }
+
     [Fact]
     public void ACutScenePlaysItsMovieAndScriptInTheFrameThenGoesToItsDestination()
     {
         StartCutScene(false);
         // One second in, the frame and the mask are up and HUD input is blocked.
         EngineDriver.RunSeconds(1f);
-        Assert.True(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
-        Assert.True(Find(Intro + "/Mask").activeSelf);
-        Assert.False(GameManager.Instance.HUD.IsInputAllowed());
+        CheckAt("after 1 second", () =>
+        {
+            Assert.True(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
+            Assert.True(Find(Intro + "/Mask").activeSelf);
+            Assert.False(GameManager.Instance.HUD.IsInputAllowed());
+        });
 
         // By two seconds the basement is already the active scene, the intro is inactive and its
         // movie instance is gone, while the script line still shows in the frame.
         EngineDriver.RunSeconds(1f);
-        Assert.Equal("Elly: Where am I?", ScriptLabel.text);
-        Assert.Same(Find("FillScenes/Basement"), GameManager.Instance.State.ActiveScene);
-        Assert.False(Find(Intro).activeSelf);
-        Assert.Null(Find(Intro + "/Background").GetComponent<AVProWindowsMediaMovie>().MovieInstance);
+        CheckAt("after 2 seconds", () =>
+        {
+            Assert.Equal("Elly: Where am I?", ScriptLabel.text);
+            Assert.Same(Find("FillScenes/Basement"), GameManager.Instance.State.ActiveScene);
+            Assert.False(Find(Intro).activeSelf);
+            Assert.Null(Find(Intro + "/Background").GetComponent<AVProWindowsMediaMovie>().MovieInstance);
+        });
 
         // At 5.5 seconds the label has faded to clear, the frame is closed and input is allowed
         // again.
         EngineDriver.RunSeconds(3.5f);
-        Assert.Equal(Color.clear, ScriptLabel.color);
-        Assert.False(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
-        Assert.True(GameManager.Instance.HUD.IsInputAllowed());
+        CheckAt("after 5.5 seconds", () =>
+        {
+            Assert.Equal(Color.clear, ScriptLabel.color);
+            Assert.False(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
+            Assert.True(GameManager.Instance.HUD.IsInputAllowed());
+        });
     }
 
     [Fact]
@@ -95,13 +142,16 @@
         // Advancing the movie frame at half a second acts as the skip, and the destination becomes
         // active at once.
         GameManager.Instance.HUD.MovieFramePanel.GetComponent<MovieFrameController>().Advance();
-        Assert.Same(Find("FillScenes/Basement"), GameManager.Instance.State.ActiveScene);
+        CheckAt("right after the skip", () => Assert.Same(Find("FillScenes/Basement"), GameManager.Instance.State.ActiveScene));
 
         EngineDriver.RunSeconds(3.5f);
         // After a skip the label is left empty rather than faded.
-        Assert.Equal("", ScriptLabel.text);
-        Assert.False(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
-        Assert.True(GameManager.Instance.HUD.IsInputAllowed());
+        CheckAt("3.5 seconds after the skip", () =>
+        {
+            Assert.Equal("", ScriptLabel.text);
+            Assert.False(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
+            Assert.True(GameManager.Instance.HUD.IsInputAllowed());
+        });
     }
 
     [Fact]
@@ -112,9 +162,12 @@
         // Three seconds is enough for a level-ending cutscene to move level 3 to 4, load scene 4
         // and write Elly's save file.
         EngineDriver.RunSeconds(3f);
-        Assert.Equal(4, state.ActiveLevel);
-        Assert.Equal(4, Application.loadedLevel);
-        Assert.True(System.IO.File.Exists(SavePath("Elly")));
+        CheckAt("after 3 seconds", () =>
+        {
+            Assert.Equal(4, state.ActiveLevel);
+            Assert.Equal(4, Application.loadedLevel);
+            Assert.True(System.IO.File.Exists(SavePath("Elly")), "No save file at " + SavePath("Elly"));
+        });
     }
 
     [Fact]
@@ -132,13 +185,19 @@
         // Within 1.6 seconds the animation completes, the door's own script line is shown, the
         // door is hidden and Opened is enabled.
         EngineDriver.RunSeconds(1.6f);
-        Assert.True(ended);
-        Assert.Equal("Henry: Open it!", ScriptLabel.text);
-        Assert.False(Find("FillScenes/Basement/Door").activeSelf);
-        Assert.True(Find("FillScenes/Basement/Opened").activeSelf);
+        CheckAt("1.6 seconds after Animate", () =>
+        {
+            Assert.True(ended, "AnimationCompleted was not called");
+            Assert.Equal("Henry: Open it!", ScriptLabel.text);
+            Assert.False(Find("FillScenes/Basement/Door").activeSelf);
+            Assert.True(Find("FillScenes/Basement/Opened").activeSelf);
+        });
 
         EngineDriver.RunSeconds(3.5f);
-        Assert.False(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
-        Assert.True(GameManager.Instance.HUD.IsInputAllowed());
+        CheckAt("5.1 seconds after Animate", () =>
+        {
+            Assert.False(Find(LevelBuilder.Hud + "/MovieFramePanel").activeSelf);
+            Assert.True(GameManager.Instance.HUD.IsInputAllowed());
+        });
     }
 }
